When the test that buys the bank pack and the shop weapon fails, it says only that a condition was false or that two gold figures differ. The answers to its clicks are thrown away. The bad-clicks test fails with an index error if an expected log line never comes. Make these failures show what the clicks answered or what was logged, and the current scene, without weakening any check.

The purchase test makes a long run of clicks and checks only their late effects. Host.Click answers with text, as the other test shows when it expects "clicked TUI/m_bankButton" for a hit and "no object TUI/m_bankButton/Label" for a path that is not there. The purchase test drops every such answer. If the indexed bank row moves or is renamed, the first sign is the gold comparison, one more click after the click that missed. The scene waits are no better: Assert.True on Run.Until reports a bare false and never says where the run was stuck.

The bad-clicks test has a related gap. It reads errors[0] and errors[1] straight from the list it collects. If the throwing handler logs nothing, the test dies with ArgumentOutOfRangeException, which points at the list and not at the missing log line. If only the second entry is absent, the first one is known but never shown.

I keep the click answers in a list as the purchase test goes along, and hand that list to each check through a small Trail method, which adds Host.CurrentScene. The same method serves the error list. I considered asserting that each answer begins with "clicked", but several clicks use "-" as the path, and these lines do not settle what the host answers for those, so a stricter check could fail for the wrong reason. Recording the text shows the same evidence and adds no new expectation. Arguments are evaluated in order, so in a failed wait the scene is read after Run.Until has given up, which is the moment that matters.

Take a starting gold of 1000 and a bank row that is no longer found. Today the check reports 6000 expected and 1000 actual, and nothing more. With the change the message starts with "gold 1000 after the pack, expected 6000; in scene" and the scene name, then lists the answers in click order, where the row's line is probably a "no object" answer. For the bad clicks, an empty error list gives an index exception today; it now gives "the throwing handler logged no error", the scene, and "nothing recorded". With one entry, the second check prints that entry, so a reader sees at once that only the missing scene's message is absent.

The gold comparisons move from Assert.Equal to Assert.True because I want my own text in the failure, so that text has to carry both numbers itself; the equality demanded is the same. The clicks, frame counts and wait limits stay as they are, and so do the StartsWith and Contains checks on the errors. Logged exceptions can span several lines, so I join entries with line breaks. No separate test of Trail seems worthwhile; breaking a row index by hand once should be enough to confirm that the message reads well.

@@ -43,26 +43,33 @@
 			while (data.Level < 4)
 				data.CollectKillExp(500);
 			Host.Frames(5);
-			Host.Click("TUI/m_bankButton", "Click_BankButton");
-			Assert.True(Run.Until("BankUI", 300));
+			List<string> answers = new List<string>();
+			answers.Add(Host.Click("TUI/m_bankButton", "Click_BankButton"));
+			Assert.True(Run.Until("BankUI", 300), Trail("BankUI not reached", answers));
 			Host.Frames(5);
 			int gold = data.Gold;
-			Host.Click("TUI/m_bankScrollList/m_bankPrefab(Clone)[2]/m_dataGroup1/m_selectButton");
-			Host.Click("TUI/m_buyButton", "Click_BuyButton");
-			Assert.Equal(gold + 5000, data.Gold);
+			answers.Add(Host.Click("TUI/m_bankScrollList/m_bankPrefab(Clone)[2]/m_dataGroup1/m_selectButton"));
+			answers.Add(Host.Click("TUI/m_buyButton", "Click_BuyButton"));
+			Assert.True(data.Gold == gold + 5000, Trail("gold " + data.Gold + " after the pack, expected " + (gold + 5000), answers));
 
-			Host.Click("-", "Click_BackButton");
-			Assert.True(Run.Until("MapUI_NGUI"));
+			answers.Add(Host.Click("-", "Click_BackButton"));
+			Assert.True(Run.Until("MapUI_NGUI"), Trail("MapUI_NGUI not reached", answers));
 			Host.Frames(5);
-			Host.Click("-", "Click_ShopButton");
-			Assert.True(Run.Until("ShopUI_NGUI"));
+			answers.Add(Host.Click("-", "Click_ShopButton"));
+			Assert.True(Run.Until("ShopUI_NGUI"), Trail("ShopUI_NGUI not reached", answers));
 			Host.Frames(10);
-			Host.Click("-", "Click_Weapon1");
+			answers.Add(Host.Click("-", "Click_Weapon1"));
 			Host.Frames(2);
-			Host.Click("UI Root/m_weaponUI/m_scrollView/DataGroup_Weapon(Clone)[1]/Cell0/m_buttonUnlocked");
-			Host.Click("UI Root/m_weaponUI/m_leftGeneral/m_buyButton", "Click_Buy");
-			Assert.True(data.ContainsWeapon(WeaponCategory.Weapon_004));
-			Assert.Equal(gold + 5000 - 6000, data.Gold);
+			answers.Add(Host.Click("UI Root/m_weaponUI/m_scrollView/DataGroup_Weapon(Clone)[1]/Cell0/m_buttonUnlocked"));
+			answers.Add(Host.Click("UI Root/m_weaponUI/m_leftGeneral/m_buyButton", "Click_Buy"));
+			Assert.True(data.ContainsWeapon(WeaponCategory.Weapon_004), Trail("Weapon_004 not bought", answers));
+			Assert.True(data.Gold == gold + 5000 - 6000, Trail("gold " + data.Gold + " after the weapon, expected " + (gold + 5000 - 6000), answers));
+		}
+
+		// The text of a failed check: what failed, the scene the run is in, and the answers or log lines so far, in order.
+		private static string Trail(string failed, List<string> lines)
+		{
+			return failed + "; in scene " + Host.CurrentScene + "\n" + (lines.Count == 0 ? "nothing recorded" : string.Join("\n", lines));
 		}
 
 		// A path that isn't there, a handler that throws (the equip set button's, wired to a button of another name) and a scene
@@ -79,10 +86,12 @@
 				Assert.Equal("no object TUI/m_bankButton/Label", Host.Click("TUI/m_bankButton/Label"));
 				Assert.Null(Host.Find("TUI/m_bankButton/Label"));
 				Assert.Equal("clicked TUI/m_bankButton", Host.Click("TUI/m_bankButton", "Select_EquipSet"));
+				Assert.True(errors.Count > 0, Trail("the throwing handler logged no error", errors));
 				Assert.StartsWith("System.FormatException", errors[0]);
 				GameObject hub = Host.Find("TUI");
 				Host.Click("TUI/m_optionButton", "Click_OptionButton");
 				Host.Frames(60);
+				Assert.True(errors.Count > 1, Trail("the missing scene logged no error of its own", errors));
 				Assert.Contains("Level 'OptionUI_NGUI' (-1) couldn't be loaded", errors[1]);
 				Assert.Equal("MapUI_NGUI", Host.CurrentScene);
 				Assert.Same(hub, Host.Find("TUI"));
